SafeStringP12 can only be built from a SecureString or from already encrypted bytes. Code that gets a password as a character array, such as a password box buffer or a char[] read from a prompt, has to build and fill a SecureString itself before it can wrap it. That boilerplate is easy to get wrong. A caller that keeps the SecureString can also change it after wrapping. The class should accept a character array directly, or a range of one, and take its own copy. Length, ToString and Encrypt should then behave as they do for a SecureString-built instance.

Today the class has three constructors. The parameterless one wraps a fresh empty SecureString. One takes a SecureString and stores it as m_SecureValue after a null check. The last takes encrypted bytes and stores them in m_Encrypted. Everything else hangs off m_SecureValue. Length reports its real character count, and EncryptCore turns it into a managed string through ConvertToString before handing it to TextCryptor.EncryptP12. Nothing in the class builds that SecureString. The caller must do it.

That is a gap for the most common source of a password, which is a char array. Each caller needs a loop of AppendChar calls. It should also call MakeReadOnly, and that step is the one most likely to be forgotten. The class keeps a reference to the caller's SecureString and caches the result of Encrypt in m_Encrypted. A caller that keeps appending to the same SecureString after wrapping it would therefore see a Length that moves while Encrypt keeps returning the first cached bytes. A copy that the instance alone owns and that is read-only avoids this.

I want two new constructors. One takes a char array. The other takes a char array with a start index and a count, because password buffers are often larger than the text they hold. The whole-array form delegates to the range form. The range form delegates to the existing SecureString constructor through a private static helper that builds the SecureString. Routing through the existing constructor keeps a single place where m_SecureValue is assigned. Length, ToString, Encrypt and EncryptCore then need no change at all. The instance is simply a SecureString-built one whose SecureString happens to be private and read-only.

An alternative would be to convert the array to a string and build the SecureString from that. That puts the secret into an immutable managed string for no gain, which defeats the point of the class. The unsafe SecureString constructor that takes a char pointer would avoid the loop, but it needs unsafe code and pinning. That does not fit the rest of the file. A plain AppendChar loop followed by MakeReadOnly is enough and uses only what SecureString already offers.

Argument checking lives in the helper, in the file's style with the parameter name passed as a string. A null array throws ArgumentNullException("characters"). The whole-array constructor passes a count of 0 when the array is null, so the helper still sees the null and throws with the right name rather than a NullReferenceException. A negative startIndex, or one past the array's length, throws ArgumentOutOfRangeException("startIndex"). A negative count, or one that runs past the end, throws ArgumentOutOfRangeException("count"). A start index equal to the array length with a count of 0 is allowed and yields an empty value. SecureString has its own maximum length, and AppendChar throws if a huge range exceeds it. I let that exception surface unchanged. I do not clear the caller's array, because the caller may still need it, and zeroing it would be a surprising side effect of a constructor.

Some examples. With new char[] { 'a', 'b', 'c' }, Length is 3 and ToString gives "12345". Encrypt passes "abc" to TextCryptor.EncryptP12 and caches the bytes. With the same array, start index 1 and count 1, Length is 1 and the encrypted text is "b". With an empty array, Length is 0 and ToString gives an empty string, exactly as with the parameterless constructor. Today none of these can be written without building the SecureString by hand first.

Existing constructors and their behaviour stay as they are. The new overloads do not clash with them, since char[] and byte[] are distinct parameter types. A null literal passed to the constructor was already ambiguous between SecureString and byte[], so adding char[] does not break working code. The summary comment on the class should also say that it can now be built from characters.

Tests should pin down several things. Length must match the count for full and partial ranges. Encrypt must equal the result for an equivalent hand-built SecureString. The three argument errors must throw with their parameter names. Changing the source array after construction must not affect Length or Encrypt, which shows the copy is private.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// P12 variant of SafeString with a single encryption path and no decryption.
+    /// Can be built from a SecureString, from a range of characters (copied into a private
+    /// read-only SecureString) or from already encrypted bytes.
     /// </summary>
     public sealed class SafeStringP12
     {
@@ -24,6 +26,16 @@
                 throw new ArgumentNullException("secureString");
 
             m_SecureValue = secureString;
+        }
+
+        public SafeStringP12(char[] characters)
+        : this(characters, 0, characters == null ? 0 : characters.Length)
+        {
+        }
+
+        public SafeStringP12(char[] characters, int startIndex, int count)
+        : this(CreateSecureString(characters, startIndex, count))
+        {
         }
 
         public SafeStringP12(byte[] encrypted)
@@ -73,6 +85,24 @@
             return TextCryptor.EncryptP12(value);
         }
 
+        // Copies a range of characters into a new read-only SecureString owned by this instance
+        static SecureString CreateSecureString(char[] characters, int startIndex, int count)
+        {
+            if (characters == null)
+                throw new ArgumentNullException("characters");
+            if (startIndex < 0 || startIndex > characters.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0 || count > characters.Length - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+
+            var secureString = new SecureString();
+            for (int i = startIndex; i < startIndex + count; i++)
+                secureString.AppendChar(characters[i]);
+
+            secureString.MakeReadOnly();
+            return secureString;
+        }
+
         static string ConvertToString(SecureString value)
         {
             var valuePtr = IntPtr.Zero;
